Watching an out-of-lives or out-of-moves ad currently counts as watching a pre-level ad. Whatever the reward type, a successful ad overwrites the player's saved time of the last pre-level ad, so rescuing a lost level can push back the next pre-level offer even though no such offer was taken. Only a watched pre-level ad, in the main game or in side content, should move that time. Out-of-lives and out-of-moves ads must leave the saved value as it was. Popup closing after a watched ad should work as it does today.

The controller serves three kinds of rewarded ad through one serialized field, rewardType, and all of them finish in the same place. When an ad succeeds, AdvertisementCallback either closes the popup, for out of lives, or goes straight to UpdateCooldownTimestamp. The closing path ends in UpdateCooldownTimestamp as well, so there is no way through the base class that avoids it.

That method is static and writes the current Unix time to GlobalState.User.advertisement.lastPreLevelAd. Being static, it has no access to rewardType, and its own comment admits that every reward type writes there. The field is named for one kind of ad and receives the time of all of them. That is the cause: the write is unconditional, while the value it overwrites has a specific meaning.

Two numbers show the effect. Say lastPreLevelAd holds 1000 and the player watches an out-of-lives ad at 5000. Under the present lines CloseOpenPopup closes the popup and the stamp becomes 5000, although the last pre-level ad is still the one from 1000. Anything that measures a waiting period from that value now starts counting 4000 seconds too late. With the new condition the popup closes in the same way and the value stays 1000.

The second example is the one that must not change. With the same starting value of 1000, a pre-level ad watched at 5000 takes the else branch, reaches UpdateCooldownTimestamp and stores 5000. The new check lets it through because rewardType equals AdRewardConfig.PreLevel, so the result is 5000 both before and after.

Out of moves needs the same care by a different route. OutOfMovesAdvertisementController overrides the callback, counts the view for the level and then calls CloseOpenPopup itself. A correction made only in the base AdvertisementCallback would therefore miss it: the override would still arrive at the stamp through the closing helper. Whatever I do has to hold for that path too.

This is why I put the condition inside UpdateCooldownTimestamp and not at its call sites. Both paths end there, so one check covers the base callback, the closing helper and any subclass that uses either. The method has to stop being static to read rewardType, which is harmless because it is private and both of its callers are instance methods.

The obvious alternative is to take the stamp out of CloseOpenPopup and let the callback decide. It reads a little cleaner, but the helper is protected, and a subclass for a pre-level ad that closes its popup through it would silently stop recording the view. Keeping the call and making it conditional leaves such a subclass with exactly what it gets now. Another option is a separate timestamp for each reward type. That would add fields to the saved user data for cooldowns nobody has asked for, so I leave it alone.

I test for PreLevel positively instead of excluding the other two types. The field belongs to pre-level ads, so a new reward type added later should have to opt in before it can touch it. An exclusion list would bring back today's mistake for any type somebody forgot to add. The side-content form of the pre-level ad has the same reward type, so it keeps stamping, and I say so in the method's comment because it is easy to wonder about.

The missing-popup case deserves a look. CloseOpenPopup fetches a Popup from its own object and skips the close if there is none, then carries on to the cooldown step. I keep that order and that tolerance. The only difference is that for out of lives and out of moves the step now returns without writing. A pre-level controller calling the helper without a Popup still records its time.

Several comments become false with this change and need correcting together with it. The header says success stamps the cooldown without saying for whom, the callback summary says both branches update the timestamp, and the closing helper says the cooldown is stamped even with no popup. I also document rewardType, because a wrong value in the inspector now decides whether a view is recorded as well as how the callback ends. A pre-level popup set up with another type would stop stamping, though it would already be misconfigured today.

One thing still has to be checked outside this class: who reads lastPreLevelAd. PreLevelAdvertisementController adds its own requirements on top of the base eligibility test, and one of them is probably measured from this value. If some other code treats it as a general pause between ads of any kind, that code would see older times after this change. The field's name argues against that use, but a quick search should settle it. Existing saves need no conversion: the field and its unit are the same, and a time already written by another kind of ad simply ages until the next pre-level view replaces it.

A test should start from a known lastPreLevelAd and run the success callback once for each reward type. Out of lives and out of moves should leave the number untouched, with the out-of-moves case going through its own override so the closing path is exercised. Pre-level should replace it with the current time, both in the main game and in side content. It is also worth asserting that the out-of-lives popup still closes when a Popup is present, and that a controller without one completes without an exception and without changing the timestamp.

@@ -4,7 +4,8 @@
  * ad service about availability with PlayerIsEligible as the check, and shows the button to match.
  * When the player is eligible, it also fills in the quantity and icon and shows the placement.
  * ShowAdvertisement hides the button and dispatches a display event. On failure the button comes
- * back; on success AdvertisementCallback closes the popup or stamps the cooldown.
+ * back; on success AdvertisementCallback closes the popup for out of lives, or stamps the pre-level
+ * cooldown for a pre-level ad. Ads of the other reward types never touch that cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 		/// </summary>
 		protected string placementName;
 
+		/// <summary>
+		/// Chooses the placement config in Start and what happens after a watched ad. Only PreLevel
+		/// starts the pre-level cooldown, so a pre-level popup must have this set correctly.
+		/// </summary>
 		[SerializeField]
 		protected AdRewardConfig rewardType;
 
@@ -72,8 +77,9 @@
 		}
 
         /// <summary>
-        /// Both branches end by updating the cooldown timestamp, because CloseOpenPopup also calls
-        /// it.
+        /// Both branches end in UpdateCooldownTimestamp, because CloseOpenPopup also calls it. That
+        /// method writes only for a pre-level ad, so the other reward types leave the cooldown as
+        /// it was.
         /// </summary>
         protected virtual void AdvertisementCallback()
         {
@@ -83,6 +89,7 @@
             }
             else
             {
+                // The popup stays open here. Only a pre-level ad is stamped.
                 UpdateCooldownTimestamp();
             }
         }
@@ -182,16 +189,21 @@
             return config.active && levelSatisfied && random;
         }
 
+        /// <summary>
+        /// Closes the popup after a watched ad. Subclasses call it from their own callbacks, so it
+        /// can run for any reward type.
+        /// </summary>
         protected void CloseOpenPopup()
         {
-            // Without a Popup on this object, nothing is closed, but the cooldown is still
-            // stamped.
+            // Without a Popup on this object, nothing is closed, but the cooldown step still
+            // runs.
             Popup popup = GetComponent<Popup>();
             if (popup != null)
             {
                 popup.CloseWithNoCallbacks();
             }
 
+            // Writes nothing unless this is a pre-level ad.
             UpdateCooldownTimestamp();
         }
 
@@ -217,10 +229,20 @@
             }
         }
 
-        private static void UpdateCooldownTimestamp()
-        {
-            // Every reward type writes to lastPreLevelAd.
-            GlobalState.User.advertisement.lastPreLevelAd  = Util.DateTimeUtil.GetUnixTime();
+        /// <summary>
+        /// Stamps the cooldown for a watched pre-level ad. The side-content variant has the same
+        /// reward type, so it is stamped too.
+        /// </summary>
+        private void UpdateCooldownTimestamp()
+        {
+            // lastPreLevelAd is the time of the last pre-level ad only. An out-of-lives or
+            // out-of-moves ad must not push back the next pre-level offer.
+            if (rewardType != AdRewardConfig.PreLevel)
+            {
+                return;
+            }
+
+            GlobalState.User.advertisement.lastPreLevelAd = Util.DateTimeUtil.GetUnixTime();
         }
 
         /// <summary>
